The deflate experiments write files that cannot be trusted. When TestZip or TestUnzip runs against an output file that already exists and is longer than the new result, the end of the old file stays behind the new data. TestZip also alters its input before compressing: bytes that do not form valid UTF-16 are replaced, so inflating the result does not give the source file back. Each run should leave only its own output, and what TestZip compresses should be the source file byte for byte. Paths and the raw deflate format stay as they are.

Both methods exist to show that a file survives compression or inflation, so the only useful result is an output file that holds exactly what the run produced. Two separate things break that today: how the output files are opened, and what TestZip does to the bytes on their way to the compressor.

The first cause is File.OpenWrite. It opens an existing file at position zero and does not cut it short. If inflate222 is 5000 bytes from an earlier run and the next input inflates to 3000 bytes, the file is still 5000 bytes long afterwards: 3000 new ones followed by the last 2000 old ones. With File.Create the same run leaves 3000 bytes. TestZip has the same problem with its compressed output. It is easier to miss there, because a deflate stream marks its own final block and a reader may simply stop before the stale tail, yet the file's size and contents are still wrong.

The second cause is the trip through Encoding.Unicode. TestZip collects the whole file in msToCompress, decodes it as UTF-16 and encodes the string again. That returns the same bytes only if the input happens to be well-formed UTF-16. The input is a JSON file, which is probably UTF-8, so its bytes get paired up into arbitrary code units. Much of plain ASCII survives that by luck, which hides the fault.

Two small inputs show where it fails. The three bytes 7B 22 7D have an odd length; the standard decoder turns the lone last byte into the replacement character, so the compressor receives 7B 22 FD FF. The four bytes 61 D8 A7 7D, which are valid UTF-8 text, pair into D861 and 7DA7. D861 is a high surrogate with no partner, so it too is replaced and the compressor receives FD FF A7 7D. Under the new lines the compressor gets 7B 22 7D and 61 D8 A7 7D, exactly as read.

I considered keeping the string step and choosing another encoding, but any decode and encode pair only preserves input that is valid in that encoding, and deflate works on bytes and has no need of text. I could also keep the memory buffer and write its array directly. The buffer is there only because decoding needs all the bytes at once, though, so without decoding it has no purpose. Writing each chunk to the compressor as it is read is simpler and matches how TestUnzip already moves its data. A 2500-byte file then goes through as writes of 1024, 1024 and 452 bytes.

For the output files, deleting the old file first or calling SetLength after the copy would also work, but File.Create states the intent in one call and still makes the file when it is absent. In TestZip the source is opened before the output, so a missing source throws before the previous result is emptied. A corrupt input to TestUnzip can still leave a partial file, but it will no longer be mixed with older content.

Input that is already well-formed UTF-16 inflates to the same content as before. I would not promise identical compressed bytes, since feeding the compressor in chunks may affect how it lays out its blocks. An empty source now causes no write to the compressor at all, so what the library emits on disposal in that case still has to be checked. The comment at the top describes the UTF-16 step and has to change along with the code.

A test should compress an odd-length file and one containing an unpaired surrogate pattern, inflate each, and compare every byte with the source. It should also run both methods over a longer existing output file and check that the resulting length is that of the new data alone.

@@ -1,8 +1,8 @@
 /*
  * Deflate experiments with Ionic.Zlib on fixed local file paths. Start runs TestUnzip, which
- * inflates one file into another, and TestDecrypt, which is empty. TestZip compresses a file after
- * decoding and re-encoding its bytes as UTF-16. Test logs the Base64 form of a compressed constant
- * string.
+ * inflates one file into another, and TestDecrypt, which is empty. TestZip compresses the bytes of
+ * a file unchanged, so inflating its output gives the source back. Both replace an output file that
+ * already exists. Test logs the Base64 form of a compressed constant string.
  */
 using UnityEngine;
 using System.IO;
@@ -42,29 +42,22 @@
 
         using (FileStream fsin = File.OpenRead("D:/Test/ItemInfoz.json"))
         {
-            using (FileStream fsOut = File.OpenWrite("D:/Test/ItemInfozDeflateUnicode"))
+            // Create empties an existing file; OpenWrite would keep the tail of a longer old
+            // result.
+            using (FileStream fsOut = File.Create("D:/Test/ItemInfozDeflateUnicode"))
             {
                 // Nested usings dispose inner streams first, so the compressor writes its final
                 // block before the output file is disposed.
                 using (DeflateStream compressor = new DeflateStream(fsOut, CompressionMode.Compress))
                 {
-                    // The whole file is buffered first because decoding needs all the bytes at
-                    // once.
-                    using (MemoryStream msToCompress = new MemoryStream())
+                    // The bytes go to the compressor as read. Passing them through a string would
+                    // replace every sequence that is not valid in the chosen encoding.
+                    byte[] data = new byte[1024];
+                    int fSizeToCompress;
+                    // Compresses in 1 KB chunks until Read returns 0 at end of file.
+                    while ((fSizeToCompress = fsin.Read(data, 0, data.Length)) != 0)
                     {
-                        byte[] data = new byte[1024];
-                        int fSizeToCompress;
-                        // Copies in 1 KB chunks until Read returns 0 at end of file.
-                        while ((fSizeToCompress = fsin.Read(data, 0, data.Length)) != 0)
-                        {
-                            msToCompress.Write(data, 0, fSizeToCompress);
-                        }
-
-                        // Decodes as UTF-16 and encodes back with the same encoding before
-                        // compressing.
-                        string str = System.Text.Encoding.Unicode.GetString(msToCompress.ToArray());
-                        var sourceByte = System.Text.Encoding.Unicode.GetBytes(str);
-                        compressor.Write(sourceByte, 0, sourceByte.Length);
+                        compressor.Write(data, 0, fSizeToCompress);
                     }
                 }
             }
@@ -77,7 +70,8 @@
         {
             using (DeflateStream decompressor = new DeflateStream(fsin, CompressionMode.Decompress))
             {
-                using (FileStream fsOut = File.OpenWrite("D:/Test/inflate222"))
+                // Create empties an existing file, so only the bytes inflated here remain in it.
+                using (FileStream fsOut = File.Create("D:/Test/inflate222"))
                 {
                     byte[] data = new byte[1024];
                     int length;
